The SZV-TD request notice appears as soon as one available PFR connection has no ETC connection, but it looks the same whether one connection is affected or all of them. The user cannot tell how much is left to set up. When the pointer rests on the notice, it should say how many of the available connections have no ETC connection, and out of how many. There should still be only one notice, none at all when every available connection has ETC, and the existing display setting should keep deciding whether anything is checked.

The handler walks the connections that come back for `IsAvailable = true` and asks `_etcStatusService.HasConnectEtc(c)` about each. On the first negative answer it adds a view from `_sztTdNotifyViewFunc()` and breaks. That is enough to decide whether a notice is needed, but the extent of the problem is lost at that `break`: nothing after it is examined, and the view is handed over with no information about what was found.

Take three available connections where the first has ETC and the other two do not. Today the loop passes the first, adds a view at the second and never looks at the third, so the notice is identical to the one for a single unconnected connection. With the counts in place the loop reaches the end with `total` at 3 and `withoutEtc` at 2, and the notice gets the tooltip "Доступных подключений без ЕТС: 2 из 3". If all three have ETC, `withoutEtc` stays 0 and no view is added, which is also what happens now.

The figure has to come from this loop, because this is where both the connection list and the ETC answer are at hand. I keep one pass with two counters instead of a separate counting query: the ETC state is obtained from a service call per connection, not from the query parameter, so a second query would give only the total and would enumerate the same connections again. Both numbers matter to the user: 2 out of 3 reads quite differently from 2 out of 40.

The price is that the early exit goes away. `HasConnectEtc` is now called for every available connection even when the first one already lacks ETC. The worst case is no heavier than the present one, since a fully connected installation already goes through the whole list. There is one more consequence: if the service throws for a later connection, the exception now surfaces where the loop would previously have stopped before reaching it. I let it propagate, as it does today for any connection that is reached, because swallowing it would make the count wrong without any sign.

For showing the number I prefer the tooltip to adding one view per connection. Several identical notices would clutter the list, and the rule of a single notice is deliberate in the existing comment. Passing the count into the view itself would need a change to `SzvTdNotifyView` and to its factory signature, which is a bigger step than this need justifies. A tooltip is a standard property of any WPF element and leaves the notice's own content alone.

The view is probably a WPF control, so I treat it as a `FrameworkElement` through `as` and set the tooltip only if that succeeds; otherwise the view is still returned and added without the hint. I assign the tooltip unconditionally, so that the figure is current even if the factory hands back the same instance twice. It still has to be checked that the view does not define a tooltip of its own, since this one would replace it.

Creating the view stays inside the read-only scope, where it happens now, in case its construction reads data. What shifts is that it happens after the enumeration ends and not in the middle of it. The text goes into a constant beside the class's other members, in Russian like the XML summaries there. The comment explaining the early exit becomes false and has to be rewritten, and the description at the top should mention that every available connection is checked.

A test should pin down three cases with a stubbed status service: no available connections gives no view, all connected gives no view, and a mix of three with two lacking ETC gives exactly one view whose tooltip carries 2 and 3. It is also worth asserting that the status service is asked about every connection when the very first one lacks ETC, since that is the case the old loop cut short. Creating a real view in such a test probably requires an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Adds a notice view about SZV-TD requests when the showing setting is on and at least one
  * available PFR connection has no ETC connection. The setting is read first, and connections are
- * enumerated only after that, in a read-only scope. The view comes from the injected factory at
- * the moment it is needed.
+ * enumerated only after that, in a read-only scope. Every available connection is checked, so that
+ * the tooltip of the notice can tell how many of them have no ETC connection. The view comes from
+ * the injected factory at the moment it is needed.
  */
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.Pfr.DAL;
@@ -22,6 +23,11 @@
     /// </summary>
     internal class RequestNoticesViewsEventHandler : IPracticesEventHandler<RequestNoticesViewsEventArg>
     {
+        /// <summary>
+        /// Формат подсказки уведомления: количество подключений без ЕТС и общее количество доступных
+        /// </summary>
+        private const string NotifyToolTipFormat = "Доступных подключений без ЕТС: {0} из {1}";
+
         /// <summary>
         /// Создает новый класс RequestNoticesViewsEventHandler
         /// </summary>
@@ -50,20 +56,44 @@
                 // the setting check.
                 using (_uowService.GetReadonlyScope())
                 {
+                    var total = 0;
+                    var withoutEtc = 0;
                     foreach (var c in _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam() { IsAvailable = true }))
                     {
-                        // The first available connection without ETC is enough: one view is added
-                        // and the loop breaks, so several such connections still give a single
-                        // notice.
+                        // The loop runs to the end, because the notice tells how many of the
+                        // available connections have no ETC.
+                        total++;
                         if (!_etcStatusService.HasConnectEtc(c))
                         {
-                            parameter.AddView(_sztTdNotifyViewFunc());
-                            break;
+                            withoutEtc++;
                         }
+                    }
+
+                    // Several connections without ETC still give a single notice.
+                    if (withoutEtc > 0)
+                    {
+                        parameter.AddView(CreateNotifyView(withoutEtc, total));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Создает уведомление с подсказкой о количестве подключений без ЕТС
+        /// </summary>
+        /// <param name="withoutEtc">Количество доступных подключений без ЕТС</param>
+        /// <param name="total">Общее количество доступных подключений</param>
+        private SzvTdNotifyView CreateNotifyView(int withoutEtc, int total)
+        {
+            var view = _sztTdNotifyViewFunc();
+            var element = view as FrameworkElement;
+            if (element != null)
+            {
+                element.ToolTip = string.Format(NotifyToolTipFormat, withoutEtc, total);
+            }
+            return view;
+        }
+
         private readonly IPfrDalFacade _dalFacade;
         private readonly IPfrUoWService _uowService;
         private readonly IPfrSettingsService _settings;
